When a folder tree is copied into the archive, a part whose data sits in anything other than a memory stream passes the check for missing data, yet the archive is handed nothing for it. A part that has no data at all and no existing entry is skipped, but its name and kind may still be recorded as if it had been written. Every part and content part with data should arrive complete, whatever stream type holds it, and the records should cover only paths the archive really holds. Memory-backed parts and already stored paths should be treated as today.

The walk over a folder is meant to leave two things in agreement: the archive, which receives the data of each part, and the records of part names and kinds, which say what was written. In the present lines they can drift apart in two ways, and both come from how the stream of a part is examined.

The first way concerns the type of the stream. The code asks whether part.GetStream() is null, and when it is not, it passes part.GetStream() as MemoryStream to archive.AddPart. The check and the cast answer different questions. A FileStream is not null, so it gets past the check, but the cast turns it into null, and that null is what the archive receives. I have not confirmed what AddPart does with it; it probably either throws or stores an entry without content, and neither preserves the data.

The content part loop has exactly the same pair of lines, with contentPart in place of part. It checks for null, asks IsRegularPart, and then casts in the call. Repairing only the document parts would leave the same loss one loop further down, so both loops have to change together.

The second way concerns order. For a document part, the name goes into WrittenPartNames and RegisterPrefix is called before either the duplicate check or the null check. A part without a stream is therefore recorded and then skipped. If the archive has no entry for that path, the records now mention something that does not exist. Whatever later reads them, probably the code that lists the package contents, would be describing a missing part.

Take a folder named word/ walked with an empty prefix, holding a part clip.bin whose stream is a FileStream of 10000 bytes. The path is word/clip.bin. Under the present lines IndexOfPart gives -1, the stream is not null, the cast gives null, and AddPart is called with that path and a null stream. Under the new lines the bytes are read through a 4096 byte buffer, and AddPart receives a MemoryStream of length 10000 positioned at 0.

Now take a part empty.bin in the same folder with a null stream, and no entry for word/empty.bin. Today RegisterPrefix runs for that path, and the name is added to WrittenPartNames if it passes the StartsWith condition and is not there yet; only afterwards does the null check skip the part. With the new order the loop moves on before touching either record, so nothing claims that word/empty.bin was written.

A path that the archive already holds is a different case, and I want to keep it apart. The present code records such a path and then keeps the existing entry. That is reasonable, because the entry is really there, whoever put it there. So the new condition for skipping early is that the path is absent and the stream is null, not simply that the stream is null. For a stored path the recording still happens, the entry is still not overwritten, and the part's own stream is not even asked for.

For the conversion, the simplest idea would be to drop the cast and hand the stream over as a Stream, which AddPart may well accept. I decide against that. I do not know whether the archive reads from the current position, needs to seek, or holds on to the stream until the file is saved. Giving it a MemoryStream keeps the declared type of the argument as it is now, so the call resolves to the same overload and the archive sees the kind of object it already deals with.

A stream that already is a MemoryStream goes through BufferPartStream untouched: the same instance comes back, with no copy and no change of position. That matters because this is probably the ordinary case, and I want it to cost nothing and behave the same. It also means I do not rewind memory streams, even though I rewind the others, since doing so might alter what the archive stores today.

For other types the position needs care. A file stream may have been left at its end by whoever filled it, and copying from there would give an empty part, which is hardly better than a null one. So a stream that can seek is read from 0, and its former position is put back in a finally block. With clip.bin left at position 10000, the copy still has all 10000 bytes and the source ends at 10000 again. The copy itself is rewound to 0, so that a reader starting at the current position finds the data.

A stream that cannot seek can only be read from where it stands, and only once. The copy then holds whatever remains, and a second save from the same object would find nothing left. I accept that, because the part object is not something I should rewrite during a save, and a single complete copy already improves on handing over null. The cost is memory: a large part is held in full, which is already so for memory-backed parts.

I use an explicit read loop rather than a library shortcut, because it works on any framework version this code may target. I also read the stream from the part once and keep it in a local, so the object that is tested for null is the same one that gets copied. In the content loop, the conversion stays after IsRegularPart, so a content part that is turned away is never read.

WriteEntries keeps its signature, and its callers pass either an empty string or null as the prefix; both still work, since joining null with a name gives just the name. The one difference someone could trip over is the missing record for a part without data. If some other writer fills such a path later and counts on the walk having recorded it, it would lose that record. I think this unlikely, but it still has to be checked. The comments that describe the old order and the null cast must change as well, because they would otherwise be false.

A test should pin down several cases. A part and a content part backed by a non-memory stream must come out of the archive byte for byte, including one whose position starts at the end, and the source position must be unchanged afterwards. A memory-backed part must reach the archive as the same instance. A part with a null stream and no entry must leave no trace in either record, while one whose path is already stored must still be recorded with its entry left alone.

@@ -1,10 +1,12 @@
 /*
  * Copies a tree of part folders into an archive, and builds three XML packages that are added to
  * the same archive. WriteEntries walks a folder and then recurses into its child folders. It
- * builds each document part's path from the names of all its enclosing folders, and records each
- * path's name and kind. It skips any entry the archive already holds or that has no stream. Each
- * package method reassigns the shared namespaceMap and writer fields, writes one root element
- * holding its parts and relations, flushes, and stores the stream as a part.
+ * builds each document part's path from the names of all its enclosing folders, and records the
+ * name and kind only of paths that the archive holds or is about to receive. It skips any entry
+ * the archive already holds or that has no stream, and buffers a stream that is not a memory
+ * stream before storing it. Each package method reassigns the shared namespaceMap and writer
+ * fields, writes one root element holding its parts and relations, flushes, and stores the stream
+ * as a part.
  */
 using System;
 using System.IO;
@@ -13,7 +15,9 @@
 {
     #region Methods
     /// <summary>
-    /// Copies the parts of a folder and of its sub folders into the archive.
+    /// Copies the parts of a folder and of its sub folders into the archive. Parts are copied
+    /// whatever type of stream holds their data; a part with neither a stream nor an existing
+    /// entry is left out of the archive and of the records alike.
     /// </summary>
     /// <param name="container">Folder whose parts are copied.</param>
     /// <param name="prefix">Path of the parent folder.</param>
@@ -25,24 +29,28 @@
         foreach (DocumentPart part in container.GetDocumentParts().Values)
         {
             string partPath = prefix + part.GetName();
+
+            // An index of -1 means the path is absent; an existing entry is kept, never
+            // overwritten.
+            bool alreadyStored = archive.IndexOfPart(partPath) != -1;
+            Stream partStream = alreadyStored ? null : part.GetStream();
+
+            // Without an entry and without a stream the path never reaches the archive, so it must
+            // not be recorded either.
+            if (!alreadyStored && partStream == null)
+                continue;
+
             if (part.GetName().StartsWith("") && !WrittenPartNames().Contains(partPath))
                 WrittenPartNames().Add(partPath);
 
-            // Runs before the duplicate and null-stream checks, so parts that are never copied
-            // still get their kind recorded.
+            // Runs before the duplicate check, so a path that the archive already holds still gets
+            // its kind recorded.
             RegisterPrefix(partPath, part.GetName());
 
-            // An index of -1 means the path is absent; an existing entry is kept, never
-            // overwritten.
-            if (archive.IndexOfPart(partPath) != -1)
-                continue;
-
-            if (part.GetStream() == null)
-                continue;
-
-            // The as cast passes a stream only when it is a MemoryStream; any other stream type
-            // arrives as null.
-            archive.AddPart(partPath, part.GetStream() as MemoryStream, false, FileAttributes.Archive);
+            if (alreadyStored)
+                continue;
+
+            archive.AddPart(partPath, BufferPartStream(partStream), false, FileAttributes.Archive);
         }
 
         // Content parts are looked up and stored by their bare name, without the folder prefix.
@@ -51,13 +59,14 @@
             if (archive.IndexOfPart(contentPart.GetName()) != -1)
                 continue;
 
-            if (contentPart.GetStream() == null)
+            Stream contentStream = contentPart.GetStream();
+            if (contentStream == null)
                 continue;
 
             if (!IsRegularPart(contentPart.GetName()))
                 continue;
 
-            archive.AddPart(contentPart.GetName(), contentPart.GetStream() as MemoryStream, false, FileAttributes.Archive);
+            archive.AddPart(contentPart.GetName(), BufferPartStream(contentStream), false, FileAttributes.Archive);
         }
 
         foreach (PartContainer childContainer in container.GetChildContainers().Values)
@@ -72,7 +81,8 @@
     }
 
     /// <summary>
-    /// Records the kind of a part from its path.
+    /// Records the kind of a part from its path. To be called only for a path that the archive
+    /// holds or is about to receive.
     /// </summary>
     /// <param name="partPath">Full path of the part.</param>
     /// <param name="partName">Name of the part.</param>
@@ -102,6 +112,46 @@
         if (partName == "")
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Gives the data of a part as a memory stream, the form in which parts are handed to the
+    /// archive.
+    /// </summary>
+    /// <param name="source">Stream of the part, never null.</param>
+    /// <returns>The same instance if it is a memory stream, otherwise a copy of its data.</returns>
+    private MemoryStream BufferPartStream(Stream source)
+    {
+        MemoryStream buffered = source as MemoryStream;
+        if (buffered != null)
+            return buffered;
+
+        // The stream may have been left at its end, so it is read from the start where it can
+        // seek. Any other stream is read from where it stands.
+        bool canSeek = source.CanSeek;
+        long originalPosition = 0;
+        if (canSeek)
+        {
+            originalPosition = source.Position;
+            source.Position = 0;
+        }
+
+        buffered = new MemoryStream();
+        try
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                buffered.Write(buffer, 0, count);
+        }
+        finally
+        {
+            if (canSeek)
+                source.Position = originalPosition;
+        }
+
+        buffered.Position = 0;
+        return buffered;
     }
 
     /// <summary>
